Once a round has ended, the score manager keeps reacting to further scoring and tagging. More points after the robber reaches the maximum start the round-end sequence again. A tag after the last allowed one throws an index error. A tag after a points win can start a second end sequence. Once a round is decided, later points and tags should have no effect.

Both `AddPoints` and `TriggerRobberHit` start the round-end sequence through `StartCoroutine(gameManager.TriggerRoundEndSequence(...))`. Neither keeps track of whether that has already happened. In `AddPoints` the score is clamped to `GameGlobals.MaxPointsPerRound`, and then `RobberScore == GameGlobals.MaxPointsPerRound` is tested. Every later call for player 1 lands on the clamped maximum, so the test is true again and another end sequence starts. In `TriggerRobberHit`, `numTimesRobberHit` is incremented without any bound and then used to index `RobberHitXs`. That list has one entry per allowed tag, so the tag after the last one indexes past its end. The two paths also do not know about each other. After a points win, a later tag still flashes, shakes the camera, and can call `TriggerRoundEndSequence(true)` as well.

Take the 15-point maximum from the existing comment. With the score already at 15, `AddPoints(1, 3)` makes it 18. The clamp brings it back to 15, the equality holds, and a second `TriggerRoundEndSequence(false)` starts. With three tags allowed, `RobberHitXs` holds indices 0 to 2. A fourth `TriggerRobberHit` increments the count to 4 and reads `RobberHitXs[3]`, which throws. After the change, the first call is ignored and the score stays at 15. The fourth tag is ignored too, so there is no flash, no shake and no exception.

I will keep a single private flag that records that the round has ended. It is set at the two places where the end sequence starts. Both entry points return early while it is set. In `AddPoints` the early return goes inside the player 1 branch, so a call for another player still logs "WRONG" as it does now. I prefer one flag to clamping each counter separately. Clamping `numTimesRobberHit` would stop the exception but would still let a tag start a second end sequence after a points win, and the reverse case would also remain. I also considered working out "ended" from the two counters. That would tie the guard to the exact trigger conditions and change behaviour for odd settings such as zero allowed tags. An explicit flag says what is meant.

Ignoring points after the end also keeps `GetRobberScore` stable. The game manager probably reads that value when the round-over sequence runs, which may be some time after the end was triggered. The flag is never reset, just like `RobberScore` and `numTimesRobberHit`. A new round therefore probably starts from a fresh instance, and that still has to be checked. The existing comments stay true: the count is still 1-based after the increment, and the round still ends exactly when the last allowed tag lands.

A test should pin down several things. Calling `AddPoints(1, n)` after the maximum starts no second end sequence and leaves `GetRobberScore` unchanged. Calling `TriggerRobberHit` one more time than `TagsPerRound` raises nothing. A tag after a points win starts no end sequence. A call for player 2 still only logs.

@@ -19,6 +19,7 @@
 
     private int RobberScore = 0;
     private int numTimesRobberHit = 0;
+    private bool roundEnded = false;
 
     private List<Image> robberScoreIcons = new List<Image>();
     private List<Image> robberHitIcons = new List<Image>();
@@ -53,6 +54,13 @@
     {
         if (player == 1)
         {
+            // Points that arrive after the round has ended (by points or by tags) are ignored, so the
+            // end sequence starts only once and the final score stays as it was when the round ended.
+            if (roundEnded)
+            {
+                return;
+            }
+
             RobberScore += points;
             // Clamped so the loop below never indexes past robberScoreIcons; for example, 14 + 3
             // with a maximum of 15 gives 15.
@@ -69,6 +77,7 @@
             if (RobberScore == GameGlobals.MaxPointsPerRound)
             {
                 // false means the round ended by points, not by tags.
+                roundEnded = true;
                 StartCoroutine(gameManager.TriggerRoundEndSequence(false));
             }
         }
@@ -80,6 +89,13 @@
 
     public void TriggerRobberHit()
     {
+        // Once the round is over the end sequence is already running and there may be no tag icon
+        // left to mark, so later tags are ignored.
+        if (roundEnded)
+        {
+            return;
+        }
+
         numTimesRobberHit++;
         // The count is 1-based after the increment, so the third tag enables RobberHitXs[2].
         RobberHitXs[numTimesRobberHit - 1].enabled = true;
@@ -88,6 +104,7 @@
         // Ends the round exactly when the last allowed tag lands.
         if (numTimesRobberHit == GameGlobals.TagsPerRound)
         {
+            roundEnded = true;
             StartCoroutine(gameManager.TriggerRoundEndSequence(true));
         }
     }
